The start button posts StartButtonPressed the moment it is pressed or timed out. The round therefore begins while the burst animation and particles are still playing. The other menu buttons wait half a second before acting, so this button feels abrupt by comparison.

Designers should be able to set, per button in the inspector, how long the start waits after a press or time-out. The default must stay "no wait" so that existing scenes behave exactly as they do now. While a delayed start is pending, the button must not fire a second time, even if the buttons are re-enabled during that window.

The path through OnMouseDown is short and fixed. If m_Disabled is set, it returns. Otherwise it disables the start buttons locally and broadcasts DisableStartButtons. It then stops the MenuIntro clip, plays the click, starts the start_burst animation, turns on the glow's ParticleRenderer and sets the burst emitter's emit flag. Its last act is to post StartButtonPressed. The comment above that post says why this is awkward: the round starts while the burst animation and particles are still playing. The header says the same and contrasts this button with the other menu buttons, which wait half a second.

The timing is hard-coded, so nothing can be tuned without changing code. I want a serialized float that a designer can set on the start button in the inspector. A value of zero or less keeps today's immediate post. A positive value defers the post by that many seconds. The button is set up in the menu scene through a generic helper that passes only the menu, the object name, the type, the animation name and the child paths. Probably no scene sets any field on it today, so a default of 0.0f means every existing menu keeps its current timing without anyone touching it.

For the deferral I have two options: a coroutine with WaitForSeconds, or MonoBehaviour.Invoke with a method name. A coroutine needs a new using for System.Collections and an IEnumerator method. Invoke is already on the MonoBehaviour base the class derives from and needs no new import. It is also easy to cancel later with CancelInvoke if that ever becomes necessary. The deferred work is a single notification post with no per-call state, so Invoke("PostStartButtonPressed", m_StartDelay) is the lighter fit. I will add a small private method PostStartButtonPressed that performs the post.

The post stays on the same channel, NotificationCenter.DefaultCenter().PostNotification(null, "StartButtonPressed"), with the same sender and name. Whatever listens for it sees no difference except when the notification arrives. The sounds, the animation, the particle enabling, the emitter flag and the DisableStartButtons broadcast all still happen at the moment of the press, in the same order. Only the final post moves.

The new risk is a double start. Today a second press or a start_time_out after the first press is already swallowed, because OnMouseDown calls DisableStartButtons before anything else. With a delay there is a window in which something else could post EnableStartButtons. EnableStartButtons clears m_Disabled, and a press or time-out arriving then would schedule a second start. To close that window I add a bool m_StartPending. It is set to true when the invoke is scheduled and cleared in PostStartButtonPressed just before the post. OnMouseDown then returns early when either m_Disabled or m_StartPending is set. In the zero-delay branch m_StartPending is never set, so the immediate path keeps exactly its present guard behaviour.

I am deliberately not making EnableStartButtons cancel a pending start. Re-enabling the buttons is a lock/unlock signal, not an abort. Tying it to cancellation would give that notification a meaning it does not have today. If an abort turns out to be needed, it should be a separate notification.

Negative values deserve a small decision. Invoke with a negative time probably just fires on the next frame, but that would still set m_StartPending and defer by a frame, which is not what a designer who typed a negative number meant. I clamp m_StartDelay to 0.0f at the top of Start. From then on the branch in OnMouseDown reads simply as "less than or equal to zero means immediate". The comparison there is <= 0.0f, so an exact zero also takes the immediate path even without the clamp. The clamp is silent. The file reports missing children through Error_Shutdown, but a negative delay is not fatal, and shutting down over it would be out of proportion.

start_time_out routes through OnMouseDown, so the delay applies to a time-out as well. That is what I want: the automatic start should look the same as a tapped one. The comment on start_time_out currently says a time-out is ignored once a press has disabled the button. I will extend it to say a time-out is also ignored while a delayed start is pending. The comment above the post needs rewording too. Its claim that the round starts while the burst is still playing remains true only for the zero-delay case.

Two concrete cases. With m_StartDelay at 0.0f, a press at time t disables the buttons, plays the burst and posts StartButtonPressed at t, as it does now. m_StartPending stays false throughout. With m_StartDelay at 0.5f, a press at t does everything up to the emitter flag at t, sets m_StartPending to true and schedules the post. Suppose EnableStartButtons arrives at t+0.2 and a start_time_out follows at t+0.3. Under the present lines that time-out would go through and post a second StartButtonPressed, though the present lines never delay in the first place. Under the new lines the time-out returns early because m_StartPending is true. The single StartButtonPressed goes out at about t+0.5, and only then is m_StartPending cleared.

Object lifetime is an edge case. If the start button is destroyed during the delay, for example because the scene changes for some other reason, Unity does not run invokes on a destroyed behaviour. The start is then simply dropped. That seems right, since the button that asked for it is gone. stop_start_button_fx is unaffected. It still removes its observer and turns off the glow emitter, whenever it arrives relative to the delayed post.

The header block describes the press path in detail and states that StartButtonPressed goes out "at once". It has to change to mention the pending guard, the inspector setting, the default of no wait and the treatment of negative values. Otherwise it would contradict the code.

A test or play-mode check should cover four cases. With the default value, StartButtonPressed is received in the same frame as the press. With 0.5f it is received once, roughly half a second later. An EnableStartButtons followed by another press or start_time_out inside the delay does not produce a second notification. A negative value in the inspector behaves like zero.

@@ -1,10 +1,12 @@
 /*
  * Menu button that begins a round. Awake registers for notifications, and Start finds the glow
  * particle and burst children under start_green_holder, shutting down if either is missing. A
- * press and a start_time_out notification take the same path: it is ignored while disabled, and
- * otherwise it locks the menu buttons, stops the menu intro music, plays the burst and posts
- * StartButtonPressed at once. The other menu buttons wait half a second first; this one does not.
- * stop_start_button_fx later turns off the glow's emission.
+ * press and a start_time_out notification take the same path: it is ignored while disabled or
+ * while a delayed start is already pending, and otherwise it locks the menu buttons, stops the
+ * menu intro music, plays the burst and posts StartButtonPressed. By default the notification
+ * goes out at once; setting m_StartDelay in the inspector holds it back by that many seconds so
+ * the burst can finish first, the way the other menu buttons wait half a second. A negative
+ * delay is treated as zero. stop_start_button_fx later turns off the glow's emission.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 		m_Notification.AddObserver(gameObject, "EnableStartButtons");
 	}
 	void Start() {
+		//delay sanity, negative means no delay
+		if(m_StartDelay < 0.0f)
+		{
+			m_StartDelay = 0.0f;
+		}
+
 		//particle fx here
 		Transform t_transform = gameObject.transform.FindChild("start_green_holder/start_particle");
 		if(null == t_transform)
@@ -55,11 +63,11 @@
 	//======================================
 	void start_time_out() {
 		// Because this goes through OnMouseDown, a time-out is also ignored once a press has
-		// disabled the button.
+		// disabled the button or while a delayed start is pending, and it uses the same delay.
 		OnMouseDown();
 	}
 	public void OnMouseDown() {
-		if(m_Disabled)
+		if(m_Disabled || m_StartPending)
 		{
 			return;
 		}
@@ -79,8 +87,22 @@
 
 
 
-		// Posted immediately, so the round starts while the burst animation and particles are
-		// still playing.
+		// With no delay this is posted immediately, so the round starts while the burst
+		// animation and particles are still playing. With a delay the post waits until
+		// PostStartButtonPressed runs, and further presses or time-outs are ignored until then.
+		if(m_StartDelay <= 0.0f)
+		{
+			NotificationCenter.DefaultCenter().PostNotification(null, "StartButtonPressed");
+		}
+		else
+		{
+			m_StartPending = true;
+			Invoke("PostStartButtonPressed", m_StartDelay);
+		}
+	}
+	void PostStartButtonPressed() {
+		// Delayed half of OnMouseDown: clears the pending flag, then starts the round.
+		m_StartPending = false;
 		NotificationCenter.DefaultCenter().PostNotification(null, "StartButtonPressed");
 	}
 	public void OnMouseUp()
@@ -115,6 +137,11 @@
 	GameHelper m_GameHelper;
 	NotificationCenter m_Notification;
 	bool m_Disabled;
+	// Seconds to wait after a press or time-out before posting StartButtonPressed.
+	// Zero (the default) posts at once; negative values are treated as zero.
+	public float m_StartDelay = 0.0f;
+	// True while a delayed StartButtonPressed is scheduled but not yet posted.
+	bool m_StartPending;
 	void stop_start_button_fx() {
 		// Removes itself as an observer of stop_start_button_fx, then turns off the glow
 		// particle's emission rather than the burst's.
